Chart windows for V(T) and p(T) can only be looked at. Getting a chart into a report means taking a screenshot and cropping the window frame away by hand. I want the chart window to handle two shortcuts. Ctrl+S should save the chart alone as an image file, in PNG, BMP or JPEG. The suggested file name should say which chart it is. Ctrl+C should put the chart image on the clipboard. This must work wherever the keyboard focus is inside the window. A failed save should tell the user why, not bring the program down.

The form is a thin shell around the AuxilaryWindow control. Its constructors call InitializeComponent and, for the VT and pT modes, store the opening CycleInfo, set the window title and switch the control's mode. Its public methods only forward updates to the control. FormClosing and the control's Click handler only manage the caller reference. Nothing reacts to the keyboard, and nothing turns the drawn chart into something that can leave the program. The chart exists only as pixels inside a window.

This form is the one place that knows the chart's edges, because the control fills that role for it. That makes it the natural home for exporting the chart. A full-screen capture would pick up the title bar and border, while the control can render just itself.

For the rendering I plan to use Control.DrawToBitmap on AuxilaryWindow, with a rectangle the size of the control. DrawToBitmap is plain WinForms, and AuxilaryWindow is a control, so this needs nothing from the chart code's own drawing internals. A bitmap made from the control's Width and Height gets the chart exactly as it looks on screen, including any point or line the user has selected. I put this in one private capture method that both shortcuts share. It returns null when the control has no area, because new Bitmap with a zero dimension throws an ArgumentException.

The keys have to reach the form even when the chart control holds the focus, which is the normal state after the user clicks on it. So the form needs KeyPreview set to true and a KeyDown handler. The designer file is not something I want to hand-edit for this. Instead both constructors call one small private setup method that sets KeyPreview and subscribes the handler. The parameterless constructor needs it too, or a form made that way would silently lack the shortcuts.

In the parameterised constructor the call goes right after InitializeComponent and before displayMode is assigned. Nothing in the setup reads displayMode. The default file name is worked out only when the user actually saves, by which time the mode is long settled.

The handler accepts only plain Ctrl+S and Ctrl+C. If Alt or Shift is also held it returns at once, so combinations the chart control or the system might use pass through untouched. When it acts, it sets both Handled and SuppressKeyPress, so the key does not also reach the control as a character.

One caveat: if AuxilaryWindow has its own Ctrl+C meaning, KeyPreview means the form now takes the key first. I believe the control is a pure drawing surface, but that probably still deserves a check.

Saving uses a SaveFileDialog owned by the form, titled "Zapisz wykres" in keeping with the Polish window titles. Its filter offers PNG, BMP and JPEG, with DefaultExt set to png.

The suggested name comes from displayMode. VT gives "wykres_VT.png" and pT gives "wykres_pT.png". Any other mode gives "wykres.png", although other modes keep the designer's title, "Wykres V(T)". The field's comment currently says displayMode only decides which caller field is used. I am updating it because it now also drives the default file name.

The format is picked from the extension of the name the user confirms, not from the filter index. A user who types "cykl.jpg" while the PNG filter is selected expects a JPEG. A helper lowercases Path.GetExtension. It maps ".bmp" to ImageFormat.Bmp, ".jpg" and ".jpeg" to ImageFormat.Jpeg, and everything else, including no extension, to ImageFormat.Png. With DefaultExt set, a bare name normally gets ".png" appended anyway, so the fallback and the dialog agree. These changes need two new imports, System.Drawing.Imaging and System.IO.

Bitmap.Save can fail on a read-only folder, a locked file or a GDI error. The file has no error handling of its own, but an unhandled exception from a key press would close the whole application. So the save alone is wrapped, and the message is shown in a MessageBox owned by the form with the same "Zapisz wykres" caption. The bitmap sits in a using block, so it is released whether the save succeeds or fails. Cancelling the dialog returns before any capture is made.

Copying goes through Clipboard.SetImage, which needs an STA thread; the WinForms UI thread already is one. The bitmap is disposed after the call. SetImage places the data with copy enabled, so the clipboard keeps its own rendering.

Two examples. With a V(T) window open, Ctrl+S today does nothing at all. Afterwards it opens the dialog proposing "wykres_VT.png"; the user types "cykl.jpg" and gets a JPEG of exactly the control's size. On a p(T) window, Ctrl+Shift+C still does nothing, while Ctrl+C now places the current p(T) image on the clipboard.

Nothing that callers use changes. The constructors keep their signatures, and the forwarding methods, closing behaviour and click behaviour are untouched, so the calls CycleInfo makes still compile and behave as before. The new methods are private, which also keeps the comment about "each public method below" forwarding to AuxilaryWindow true. The header comment gains a sentence about the two shortcuts.

Worth testing: the two default names and the generic fallback, and the extension-to-format mapping, including upper-case ".PNG" and a name with no extension. Another test should check that Shift or Alt combinations are ignored. A last one should confirm that a save to an unwritable path shows the message rather than throwing out of the KeyDown handler.

@@ -3,10 +3,13 @@
  * which gets every update, point and line selection passed straight through. The CycleInfo that
  * opens the form is kept in one of two fields, chosen by the display mode. When the form closes,
  * that CycleInfo is told through CloseChartWindow. If the click handler has already cleared the
- * reference, it is not told.
+ * reference, it is not told. Ctrl+S saves the chart as an image file and Ctrl+C copies it to
+ * the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GraphTest
@@ -14,8 +17,9 @@
     public partial class AuxilaryChart : Form
     {
         /// <summary>
-        /// Decides which caller field is used. Any DisplayMode other than VT or pT leaves both
-        /// fields null, so closing then notifies nobody.
+        /// Decides which caller field is used and which file name a saved chart gets by default.
+        /// Any DisplayMode other than VT or pT leaves both fields null, so closing then notifies
+        /// nobody, and the chart is offered under the plain name "wykres.png".
         /// </summary>
         private DisplayMode displayMode;
         private CycleInfo VT_caller;
@@ -23,6 +27,7 @@
         public AuxilaryChart()
         {
             InitializeComponent();
+            EnableChartExport();
         }
         /// <summary>
         /// Only VT and pT set a caller, the title and the chart mode. Any other mode keeps the
@@ -31,6 +36,7 @@
         public AuxilaryChart(CycleInfo form, DisplayMode dm)
         {
             InitializeComponent();
+            EnableChartExport();
             displayMode = dm;
             if(displayMode == DisplayMode.VT)
             {
@@ -46,6 +52,15 @@
             }
         }
         /// <summary>
+        /// Lets the user save the chart with Ctrl+S or copy it with Ctrl+C. KeyPreview makes the
+        /// form see those keys even when the chart control has the focus.
+        /// </summary>
+        private void EnableChartExport()
+        {
+            KeyPreview = true;
+            KeyDown += AuxilaryChart_KeyDown;
+        }
+        /// <summary>
         /// Each public method below forwards unchanged to AuxilaryWindow, so the owner must call
         /// them whenever the cycle changes.
         /// </summary>
@@ -77,6 +92,41 @@
         {
             AuxilaryWindow.ChangeViewSetup(Test);
         }
+        private void AuxilaryChart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift) return;
+            if (e.KeyCode == Keys.S)
+            {
+                SaveChartImage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyChartImage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Renders only the chart control, without the window frame. Returns null when the
+        /// control has no area to draw.
+        /// </summary>
+        private Bitmap CaptureChart()
+        {
+            if (AuxilaryWindow.Width <= 0 || AuxilaryWindow.Height <= 0) return null;
+            Bitmap image = new Bitmap(AuxilaryWindow.Width, AuxilaryWindow.Height);
+            AuxilaryWindow.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+            return image;
+        }
+        private void CopyChartImage()
+        {
+            using (Bitmap image = CaptureChart())
+            {
+                if (image == null) return;
+                Clipboard.SetImage(image);
+            }
+        }
         /// <summary>
         /// The caller is set to null after notifying it, so a repeated closing event cannot call
         /// CloseChartWindow a second time.
@@ -122,5 +172,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The image format follows the extension of the chosen file name; anything unknown is
+        /// saved as PNG.
+        /// </summary>
+        private void SaveChartImage()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Zapisz wykres";
+                dialog.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg";
+                dialog.DefaultExt = "png";
+                dialog.FileName = DefaultChartFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                using (Bitmap image = CaptureChart())
+                {
+                    if (image == null) return;
+                    try
+                    {
+                        image.Save(dialog.FileName, ImageFormatFor(dialog.FileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, ex.Message, "Zapisz wykres", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+        private string DefaultChartFileName()
+        {
+            if (displayMode == DisplayMode.VT) return "wykres_VT.png";
+            if (displayMode == DisplayMode.pT) return "wykres_pT.png";
+            return "wykres.png";
+        }
+        private static ImageFormat ImageFormatFor(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".bmp") return ImageFormat.Bmp;
+            if (extension == ".jpg" || extension == ".jpeg") return ImageFormat.Jpeg;
+            return ImageFormat.Png;
+        }
     }
 }
